The portrait card on the home page always shows a finished portrait in full. A portrait with several paragraphs takes up a lot of height, and a reader who has already read it has no way to put it away. Let the reader fold such a portrait down to its title and opening paragraph, and open it again from the same spot. The choice should hold for as long as the window lives, even when the card is redrawn, and a newly written portrait should open in full. Portraits with a single paragraph should look as they do today.

In the finished layout, the card adds the title to the panel and then a stack holding every entry of the paragraphs array. Nothing there depends on how many entries exist, and nothing lets the reader hide any of them. The height of the card therefore follows the length of the text. The only control in the part I am touching is the copy button in the footer. The need comes from that fixed layout: reading a portrait once is reasonable, but scrolling past all of it on every later visit is not.

I want folding to leave something meaningful behind, so the title and the first paragraph stay and the remaining paragraphs disappear. Hiding everything under the title would save more space, but the card would then hardly say what it holds. A pixel height limit on the stack would cut through a line of text, and a line limit would have to be set on each text block separately. The paragraph boundary is already in the data, so it is the natural place to split.

To do that, the loop puts the first paragraph in the existing stack and all later ones in a second stack with the same spacing of 12. That second stack becomes the last child of the first. Unfolded, the gaps between paragraphs remain 12 throughout, so the text keeps its present spacing. Folding then means changing the visibility of one element, and the paragraphs keep their selection and line height settings.

The harder question is where the choice lives. The method builds new controls each time it is called, so a flag held only by the button would vanish whenever the card is drawn again. A field on the window survives that. I do not want to write it to the state object or to a setting: this is a passing view preference, and storing it would alter data that other code may depend on.

A plain boolean field would have an unpleasant effect. Someone who folds today's portrait and later gets a new one would find the new text already folded. So I remember which portrait was folded, not merely that one was. The pair of generation time and title serves as the identity. The time alone would nearly do, but a missing generated_at is read as 0, and all undated portraits would then count as the same one. With the title included, two undated portraits are confused only when their titles also match, which I accept.

Take a portrait titled "Quiet builder" with three paragraphs and a generated_at of 1735689600. Today the panel receives the title and a stack of three text blocks, all visible at all times. With the new behaviour the outer stack holds the first text block and an inner stack of two, and a chevron sits beside the title. On first draw the remembered value is null, so all three paragraphs show. One click stores the pair of 1735689600 and "Quiet builder" and collapses the inner stack. A redraw with the same data compares equal and stays folded, while a portrait stamped 1735776000 does not match and opens in full. A second click on the folded one sets the field back to null and shows the text again.

With one paragraph the inner stack stays empty, so the title is added to the panel directly, exactly as now, and no button appears. An empty or missing paragraphs array takes the same path. A null entry still becomes an empty text block, as it does today. If such an entry comes first it counts as the opening paragraph, and I see no reason to introduce filtering rules for it here.

The click changes the existing controls in place and does not ask for a redraw. Keyboard focus therefore stays on the button, and no other part of the home page is disturbed. Because the generation time is now needed before the footer, I read it earlier, next to the title. The footer still uses the same variable, including the 0 that leaves out the updated label.

For the button's face I use chevron glyphs: down when there is more to show, up when the text is open. Wording such as "show more" would need new entries in the translated strings, and I would rather not depend on keys that may be missing in some language. A glyph says nothing to a screen reader, though, so the button takes the portrait's title as its accessible name and falls back to the existing card title text when that is empty. The name does not announce whether the text is folded; a spoken state can come later together with proper strings.

The copy button already strips its padding, minimum sizes, background and border and takes the accent colour. The chevron needs the same look, so that block moves into a small shared helper with the same values, and the copy button goes through it. The chevron afterwards gets 8 of padding back, because a 12 point glyph with no padding makes a poor click target. The copy button keeps zero padding and so stays in line with the date.

The status rows are appended to the panel, not to the paragraph stacks, so a spinner or failure message remains visible when the portrait is folded. One thing still has to be checked: the share package that the copy button places on the clipboard is probably built from the portrait data. If it is instead drawn from the card on screen, a folded portrait would be copied without its later paragraphs.

Tests should pin down the cases above: no button for zero or one paragraph, everything visible on a first draw with three, and only the opening paragraph visible after a click. They should also call the method again after folding, once with the same portrait and once with a later generated_at, expecting folded and open respectively. Finally, two undated portraits with different titles should not share the folded state.

@@ -3,9 +3,14 @@
 
 partial class MainWindow
 {
+    // The finished portrait the reader has folded, or null when none is. Every render builds a new
+    // card, so the choice lives on the window. A newer portrait does not match and opens in full.
+    private (long GeneratedAt, string Title)? foldedPortrait;
+
     /// <summary>
     /// Returns null when state holds no "portrait" object. The generating and failure values are
-    /// read once up front and shared by both layouts.
+    /// read once up front and shared by both layouts. A finished portrait of two or more paragraphs
+    /// can be folded down to its title and opening paragraph.
     /// </summary>
     private Border? PortraitCard()
     {
@@ -21,21 +26,34 @@
         // failure. The status rows below are still appended to it.
         if (portrait["current"]?.DeepClone() is JsonObject version)
         {
-            var title = Label(Text(version, "title"), 20, bold: false);
+            var heading = Text(version, "title");
+            var title = Label(heading, 20, bold: false);
             title.FontFamily = (FontFamily)Application.Current.Resources["RelayBodyMediumFont"];
-            panel.Children.Add(title);
+            // A missing generated_at becomes 0, which leaves out the updated label. The value is
+            // read as Unix seconds. Together with the title it identifies the portrait for folding.
+            var generatedAt = version["generated_at"]?.GetValue<long>() ?? 0;
+            // The opening paragraph always shows. The later ones go into a panel of their own with
+            // the same spacing, and folding hides that panel.
             var paragraphs = new StackPanel { Spacing = 12 };
+            var rest = new StackPanel { Name = "PortraitRest", Spacing = 12 };
             foreach (var node in version["paragraphs"] as JsonArray ?? [])
             {
                 var paragraph = Label(node?.GetValue<string>() ?? "", 14, bold: false);
                 paragraph.IsTextSelectionEnabled = true;
                 paragraph.LineHeight = 23;
-                paragraphs.Children.Add(paragraph);
+                (paragraphs.Children.Count == 0 ? paragraphs : rest).Children.Add(paragraph);
+            }
+            // With one paragraph or none there is nothing to fold, so the title stands alone.
+            if (rest.Children.Count > 0)
+            {
+                paragraphs.Children.Add(rest);
+                panel.Children.Add(PortraitFoldRow(title, rest, heading, generatedAt));
+            }
+            else
+            {
+                panel.Children.Add(title);
             }
             panel.Children.Add(paragraphs);
-            // A missing generated_at becomes 0, which leaves out the updated label. The value is
-            // read as Unix seconds.
-            var generatedAt = version["generated_at"]?.GetValue<long>() ?? 0;
             // Chinese and Japanese get a year-month-day pattern with unit characters, and other
             // languages get an abbreviated month name. Both are formatted with the culture of
             // L10n.Language.
@@ -65,11 +83,8 @@
             });
             copy.Name = "PortraitCopy"; copy.FontSize = 11;
             copy.FontFamily = (FontFamily)Application.Current.Resources["RelayBodyMediumFont"];
-            // Padding, minimum sizes, background and border are removed, so the button renders as
-            // accent-colored text in line with the date.
-            copy.Padding = new Thickness(0); copy.MinHeight = 0; copy.MinWidth = 0;
-            copy.Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
-            copy.BorderThickness = new Thickness(0); copy.Foreground = ThemeBrush("RelayAccentBrush"); copy.VerticalAlignment = VerticalAlignment.Center;
+            // Without its chrome the button renders as accent-colored text in line with the date.
+            RemoveButtonChrome(copy);
             Grid.SetColumn(copy, 1); footer.Children.Add(copy); panel.Children.Add(footer);
         }
         else
@@ -120,4 +135,49 @@
         card.Name = "HomePortraitCard";
         return card;
     }
+
+    /// <summary>
+    /// Places a chevron button beside the title of a finished portrait. The button hides and shows
+    /// the later paragraphs in place, without a render, and remembers the choice for this portrait.
+    /// </summary>
+    private Grid PortraitFoldRow(FrameworkElement title, StackPanel rest, string heading, long generatedAt)
+    {
+        var shown = (generatedAt, heading);
+        var chevron = new FontIcon { FontSize = 12 };
+        // Chevron down offers the hidden paragraphs, chevron up offers to put them away.
+        void Apply(bool folded)
+        {
+            rest.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+            chevron.Glyph = folded ? "\uE70D" : "\uE70E";
+        }
+        Apply(foldedPortrait == shown);
+
+        var fold = new Button { Name = "PortraitFold", Content = chevron };
+        RemoveButtonChrome(fold);
+        // The bare glyph is a small target, so some padding comes back.
+        fold.Padding = new Thickness(8);
+        // A glyph has no text for screen readers. The portrait's title names the button, or the
+        // card's title when the portrait has none.
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(fold, heading.Length > 0 ? heading : L10n.T("home.portrait.title"));
+        fold.Click += (_, _) =>
+        {
+            foldedPortrait = foldedPortrait == shown ? null : shown;
+            Apply(foldedPortrait is not null);
+        };
+
+        var row = new Grid { Name = "PortraitHeading", ColumnSpacing = 8 };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.Children.Add(title);
+        Grid.SetColumn(fold, 1); row.Children.Add(fold);
+        return row;
+    }
+
+    // Removes padding, minimum sizes, background and border, leaving accent-colored content.
+    private void RemoveButtonChrome(Button button)
+    {
+        button.Padding = new Thickness(0); button.MinHeight = 0; button.MinWidth = 0;
+        button.Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+        button.BorderThickness = new Thickness(0); button.Foreground = ThemeBrush("RelayAccentBrush"); button.VerticalAlignment = VerticalAlignment.Center;
+    }
 }
